Starting with `guide: true` does not reliably show the hub guide. `Start` only writes the "HubGuide" pref when the guide is not wanted. When the guide is asked for, it leaves the pref alone. `Restart` closes the game and starts it again on the same data, so a flag set to seen by an earlier start in the same test probably survives. `Restart(guide: true)` then opens the hub as if the guide had already been seen. Asking for the guide should always produce a start where it has not been seen. This should hold whatever earlier starts in the test left behind.

Today `Start` builds the scene on the data folder and then checks `guide`. Only when the guide is not wanted does it call `PlayerPrefs.SetInt("HubGuide", 1)`. After that it runs ten frames so the scene can settle. The summary promises "a start with the hub guide already seen, unless asked for". The `guide` branch keeps the first half of that promise. It does nothing to keep the second half.

On the very first start of a test that is enough, because no earlier start has marked the guide as seen. `Restart` is different. It calls `Engine.Quit()`, described as closing the game "as quitting does", and then calls `Start(guide)` on the same `data` folder. Quitting is the moment a game writes out its prefs, so the "HubGuide" value from the previous start is probably still 1 when the scene is built again.

`Start(guide: true)` then writes nothing, and the hub most likely skips its guide. A test written as `Start()`, some play, then `Restart(guide: true)` would silently run without the guide. That test would be checking the wrong state. Some test files already call `Start(guide: true)` and `Restart()`, so mixing the two in one test is a natural next step.

The fix belongs where the decision is made. `Start` should write the flag in both cases: 1 when the guide is to be treated as seen, and 0 when the guide is asked for. The call that already exists only has to choose its value from `guide`. I keep it right after `Scene.Build(data)`, where it is today. Building on the data folder may well load saved prefs. Writing the flag before the build could let that load overwrite it, so I do not move it.

One alternative is to clear the key in `Restart` only. But the stale flag is not really a property of restarting. It belongs to any start that follows another on the same data, and `Start` is the one place both paths go through. Another alternative is to delete the key rather than write 0. I stay with `SetInt`, which the file already calls in the same way. The hub probably reads the flag as a number with 0 as "not seen". That is the usual default, but it still has to be checked against the hub's own code.

The key name appears only in `Start`, but I still give it one named constant next to the other fields. That keeps the string from drifting between places. Nothing outside the class refers to it, so it can stay private. The summary on `Start` needs to say that asking for the guide now actively unmarks it. The summary on `Restart` should say the guide follows `guide` just as in `Start`, rather than whatever the previous run left.

For a worked case, take `Start()` followed by `Restart(guide: true)`. Today the first call writes HubGuide = 1. The restart writes nothing, so the hub starts with 1 and no guide. With the change, the restart writes 0 after building, and the hub starts with 0, as the caller asked. `Start()` followed by `Restart()` gives 1 and then 1 under both the old and new lines. A fresh `Start(guide: true)` used to leave the key unset and now sets it to 0. Under the probable reading of an unset key as 0, that is the same outcome.

Existing callers keep what they get. `Start()` and `Restart()` still end with the flag at 1, and the return value, the `scene` field and the ten frames are untouched. A test worth adding later would start without the guide, restart with it, and assert that the guide's UI is live, for example through `Live`. It would also assert the reverse, that a plain restart after a guided start hides it. I leave such a case to the test files, because what the guide's objects are called is not something this helper should assume.

@@ -14,6 +14,8 @@
 {
     protected readonly string data = Path.Combine(Path.GetTempPath(), "arena-tests-" + Guid.NewGuid().ToString("N"));
     protected Scene scene;
+    /// <summary>The pref the hub reads to know its guide has been seen.</summary>
+    const string HubGuide = "HubGuide";
     readonly StringWriter console = new StringWriter();
     readonly TextWriter original = Console.Out;
 
@@ -22,19 +24,23 @@
         Console.SetOut(console);
     }
 
-    /// <summary>A start with the hub guide already seen, unless asked for.</summary>
+    /// <summary>
+    /// A start with the hub guide already seen, unless asked for; when asked for, the guide is
+    /// marked unseen even if an earlier start on the same data had marked it seen.
+    /// </summary>
     protected Scene Start(bool guide = false)
     {
         scene = Scene.Build(data);
-        if (!guide)
-        {
-            PlayerPrefs.SetInt("HubGuide", 1);
-        }
+        // The flag outlives a restart, so a guide asked for has to be unmarked, not just left alone.
+        PlayerPrefs.SetInt(HubGuide, guide ? 0 : 1);
         Engine.Frames(10);
         return scene;
     }
 
-    /// <summary>Closes the game, as quitting does, and starts it again on the same data.</summary>
+    /// <summary>
+    /// Closes the game, as quitting does, and starts it again on the same data. The hub guide
+    /// follows <paramref name="guide"/> as in <see cref="Start"/>, not what the last run left.
+    /// </summary>
     protected Scene Restart(bool guide = false)
     {
         Engine.Quit();
